A convenience-store payment code has to be entered box by box. When a whole code is pasted into one of the seven boxes, that box keeps only what fits its width and the rest is lost. Pasting a complete code into any data box, by keyboard or context menu, should fill all seven, tolerating hyphens, brackets, spaces, line breaks and full-width digits. If the check digit is included and does not match the calculated one, warn the user and leave the boxes alone. Afterwards focus should land where it does after the last box. Any other paste must behave as today.

The control spreads one 43-digit code over seven boxes of widths 2, 6, 21, 1, 6, 1 and 6. That suits typing, because the shared `txtData_TextChanged` handler moves focus on whenever a box reaches its `MaxLength`. It does not suit a code that already exists as text, in a mail or a spreadsheet, because the paste goes to one box only and that box's `MaxLength` cuts off the rest.

Take the text `(91)912345-000000000000000000123-0-251231-0-001500`, pasted while `txtData1` has focus and is empty. The box holds two characters, so a plain text box ends up with `(9`, or with `91` if the brackets were taken out beforehand. The handler then sees a full box and moves on to `txtData2`, which makes it look as if the paste worked. The other 41 digits are gone, and the user has to cut the code into seven pieces by hand.

The splitting itself already exists. `HeadStr` walks an offset through a 43-character string and slices it by each box's `MaxLength`. What is missing is a step in front of it that recognises a whole code on the clipboard, reduces it to digits and hands it over. I want to reuse that setter, so that there is still only one place that knows how the digits are divided.

The first question is where to catch the paste. Overriding the command-key handling of the control would see Ctrl+V but not the paste entry of the text box's context menu, so two ways of doing the same thing would give different results. Watching `TextChanged` is too late, since the text has been cut by then. Both routes reach the edit control as the `WM_PASTE` message, so a small `NativeWindow` on each data box can look at that message first and pass it on when it has no use for it.

Such a hook has to follow the window handle. A Windows Forms control creates its handle late and may recreate it, so the hook assigns itself on `HandleCreated`, lets go on `HandleDestroyed`, and covers a handle that already exists when the constructor runs. The event subscriptions also keep the hook alive as long as its box. The constructor still takes no arguments, which matters because `RAutoInputBarcode` creates the control with `new RAutoInputConvenience()`.

Next is what counts as a whole code. I accept ASCII digits and full-width digits, the latter converted, because Japanese documents often carry them. White space, which includes line breaks and the full-width space, is skipped, and so are hyphens and round brackets in both widths. Any other character means the text is not a bare code, and I would rather leave it to the normal paste than guess which digits in a sentence belong together.

After that only the count matters. With 43 digits the code is complete without its check digit, and with 44 the last one is the check digit. Fewer or more than that is not a whole code, so the message goes on to the box. Pasting `912345` into `txtData2` therefore behaves as it does now, including the move to the next box once six digits are in.

The 44-digit case deserves a real comparison and not just a cut. If the trailing digit were dropped silently, a code with a mistyped digit would be accepted, and the label would show a freshly calculated check digit that hides the error. The handler already obtains that digit from `RSakuraBar.CalcCheckDigit` with `CONVENIENCE128` and the argument 2, so I make the same call on the first 43 digits and compare it with the 44th. I infer from the label that it returns just the one digit, and that is worth confirming.

With the example above and the correct check digit appended, the boxes become `91`, `912345`, `000000000000000000123`, `0`, `251231`, `0` and `001500`, and the label shows the same digit that was pasted. With a wrong digit appended, a warning appears and nothing is written, so whatever the boxes held before is still there. I treat that paste as handled, because letting it through would put a cut-off fragment into the focused box straight after the warning.

Focus needs care. Each assignment in `HeadStr` raises `TextChanged`, and each filled box calls `ProcessTabKey(true)`, which moves on from whichever control is active. Starting from `txtData3`, up to seven such steps would run well past the data boxes. How many happen also depends on which boxes really change, since assigning the same text raises no event. The landing place would thus depend on where the user pasted and on what was there before.

So I hold a flag while the pasted code is being written, and the handler skips the advance during that time. Afterwards I focus `txtData7` and do a single tab step, which by the handler's own comment leads to the copy-count box. That matches what happens after typing the last digit. The flag is cleared in a `finally`, so a failure while the boxes are filled cannot leave automatic advancing switched off. Assigning `HeadStr` from other code never sets the flag and keeps its present focus behaviour.

The clipboard can be held by another program, in which case reading it throws an `ExternalException`. I catch only that and let the ordinary paste go ahead, so a busy clipboard is no worse than it is today. Other exceptions are a different matter: a `NativeWindow` does not report them by default, so the hook passes them to `Application.OnThreadException`, where the application's usual handling can deal with them.

The number 43 is spelled `32 + 11` in the handler's condition, and the paste logic needs the same figure. I give it one name and use it in both places, because the check-digit label and the paste test must agree on what a complete code is. The comment beside the condition, the remark in `HeadStr` about focus and the summary at the top all need adjusting so that they stay true.

A test should pin down the digit extraction first: 43 plain digits, the same code with brackets, hyphens and a line break, the full-width form, 42 and 45 digits, and a text containing a letter. On the control itself I would check that a paste into `txtData3` replaces all seven boxes and ends on the same control as a paste into `txtData1`, that a wrong 44th digit leaves earlier contents untouched, and that a six-digit paste into `txtData2` still goes through normally. The context-menu route should be tried by hand as well, since covering it is the reason for working at the message level.

@@ -2,7 +2,9 @@
  * Holds a convenience-store payment code as seven fixed-width digit boxes whose widths (2, 6, 21,
  * 1, 6, 1, 6) add up to 43 digits, and exposes the code through the barcode input interface. All
  * seven boxes share one TextChanged handler. It recalculates the check digit once all 43 digits
- * are present and moves focus on when a box is full. HeadStr splits a 43-character string back
+ * are present and moves focus on when a box is full. A whole code pasted into any box fills all
+ * seven, with or without separators, and an attached check digit is compared with the calculated
+ * one. HeadStr splits a 43-character string back
  * into the boxes, DataClear empties them, and VerifyInputData has the barcode library check the
  * joined text, focusing a box and throwing on failure. Most other interface members return fixed
  * values and discard assignments.
@@ -16,6 +18,15 @@
         private const string version = "1.00";
         public string Version => version;
 
+        // Total of all seven box widths; the check digit is not included.
+        private const int dataDigits = 32 + 11;
+
+        // Characters other than white space that may stand between the digits of a pasted code.
+        private const string codeSeparators = "()-（）－";
+
+        // True while a pasted code is written to the boxes, so that they do not advance focus.
+        private bool isPasting = false;
+
         private int barcodeOption = 1;
         public int BarcodeOption
         {
@@ -47,7 +58,8 @@
                     // Running offset into value: 0, 2, 8, 29, 30, 36, then 37 for the last six
                     // digits.
                     int wIdx = 0;
-                    // Each assignment raises TextChanged, so a filled box also advances focus, and
+                    // Each assignment raises TextChanged, so a filled box also advances focus
+                    // (except while a pasted code is being written), and
                     // the last one triggers the check-digit calculation.
                     txtData1.Text = value.Substring(wIdx, txtData1.MaxLength);
                     wIdx += txtData1.MaxLength;
@@ -107,6 +119,7 @@
             // DataClear needs the controls created above, and it replaces the designer's sample
             // digits with empty boxes.
             InitializeComponent();
+            AttachPasteHooks();
             DataClear();
         }
 
@@ -117,9 +130,9 @@
 
         private void txtData_TextChanged(object sender, EventArgs e)
         {
-            // 32 + 11 is the 43-digit total of all box widths, so with 42 digits entered the label
-            // stays blank.
-            if (Data.Length == 32 + 11)
+            // dataDigits is the 43-digit total of all box widths, so with 42 digits entered the
+            // label stays blank.
+            if (Data.Length == dataDigits)
             {
                 lblCheckDigit.Text = RSakuraBar.CalcCheckDigit(REnum.EnumBarcodes.CONVENIENCE128, 2, Data);
             }
@@ -131,7 +144,8 @@
             // Only the seven data boxes are wired to this handler, so sender is always one of
             // them.
             TextBox? wTxt = (TextBox?)sender;
-            if (wTxt.Text.Length == wTxt.MaxLength)
+            // PasteCode moves focus itself once all the boxes are filled.
+            if (!isPasting && wTxt.Text.Length == wTxt.MaxLength)
             {
                 // Moves forward in tab order, for example from txtData1 to txtData2, and after
                 // txtData7 to the copy-count box. An emptied box never advances.
@@ -157,6 +171,97 @@
             txtData1.Focus();
         }
 
+        /// <summary>
+        /// 貼り付けの監視を各データ欄に設定
+        /// </summary>
+        private void AttachPasteHooks()
+        {
+            TextBox[] wBoxes = { txtData1, txtData2, txtData3, txtData4, txtData5, txtData6, txtData7 };
+            foreach (TextBox wBox in wBoxes)
+            {
+                // The hook subscribes to the box's events, which keeps it alive with the box.
+                new PasteHook(wBox, PasteCode);
+            }
+        }
+
+        /// <summary>
+        /// クリップボードのコード全体を各データ欄に振り分ける
+        /// </summary>
+        /// <returns>false when the clipboard holds no whole code and the box should paste normally</returns>
+        private bool PasteCode()
+        {
+            string wText;
+            try
+            {
+                wText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+
+            string? wDigits = ExtractCodeDigits(wText);
+            if (wDigits == null)
+            {
+                return false;
+            }
+
+            string wCode = wDigits.Substring(0, dataDigits);
+            // A 44th digit is the check digit. On a mismatch the boxes keep what they hold.
+            if (wDigits.Length > dataDigits
+                && wDigits.Substring(dataDigits) != RSakuraBar.CalcCheckDigit(REnum.EnumBarcodes.CONVENIENCE128, 2, wCode))
+            {
+                MessageBox.Show(this, "チェックデジットが一致しません。貼り付けたコードを確認してください。", "貼り付け", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+
+            isPasting = true;
+            try
+            {
+                HeadStr = wCode;
+            }
+            finally
+            {
+                isPasting = false;
+            }
+
+            // Same place as after typing the last digit, whichever box received the paste.
+            txtData7.Focus();
+            this.ProcessTabKey(true);
+            return true;
+        }
+
+        /// <summary>
+        /// 区切り文字を除いた数字を取り出す（43桁または44桁でなければnull）
+        /// </summary>
+        private static string? ExtractCodeDigits(string text)
+        {
+            string wDigits = "";
+            foreach (char wChar in text)
+            {
+                if (wChar >= '0' && wChar <= '9')
+                {
+                    wDigits += wChar;
+                }
+                else if (wChar >= '０' && wChar <= '９')
+                {
+                    // Full-width digits are converted to ASCII.
+                    wDigits += (char)(wChar - '０' + '0');
+                }
+                else if (!char.IsWhiteSpace(wChar) && codeSeparators.IndexOf(wChar) < 0)
+                {
+                    return null;
+                }
+
+                if (wDigits.Length > dataDigits + 1)
+                {
+                    return null;
+                }
+            }
+            return wDigits.Length >= dataDigits ? wDigits : null;
+        }
+
         public void SetCalcNum()
         {
         }
@@ -212,5 +317,42 @@
                 throw new Exception(RSakuraBar.GetErrorMessge(wResult));
             }
         }
+
+        /// <summary>
+        /// Sees WM_PASTE before the text box does, so the keyboard and the context menu are both
+        /// covered.
+        /// </summary>
+        private sealed class PasteHook : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly Func<bool> pasteCode;
+
+            public PasteHook(TextBox box, Func<bool> pasteCode)
+            {
+                this.pasteCode = pasteCode;
+                // The handle is created late and may be recreated.
+                box.HandleCreated += (s, e) => AssignHandle(box.Handle);
+                box.HandleDestroyed += (s, e) => ReleaseHandle();
+                if (box.IsHandleCreated)
+                {
+                    AssignHandle(box.Handle);
+                }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && pasteCode())
+                {
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            // NativeWindow itself would drop the exception silently.
+            protected override void OnThreadException(Exception e)
+            {
+                Application.OnThreadException(e);
+            }
+        }
     }
 }
